When a description token names more than one skill slot, DescriptionEnabled decides by a fixed Passive→Special order instead of by the slot the token is actually for. Such a description can follow the wrong group's toggle. It should follow the slot named first after the survivor prefix.

DescriptionEnabled ends with a loop over Passive, Primary, Secondary, Utility and Special. It returns Enabled for the first group whose "_GROUP" segment occurs anywhere in the token. The winner is therefore decided by the order of that array, not by where the segment sits in the token. Skill tokens are built as prefix, slot, variant, so the slot a description belongs to is the segment right after the survivor prefix. A later group word is only part of the variant name, or of the tooltip it belongs to.

Take a token such as "RAILGUNNER_SPECIAL_ALT_PASSIVE_DESCRIPTION". Today the loop tests "_PASSIVE" first, finds it, and returns Enabled("Railgunner", "Passive"). Turning Special off while keeping Passive on would still show the changed special text. A token like "MERC_UTILITY_SECONDARY_DESCRIPTION" would follow Secondary instead of Utility. With the fix, both tokens follow their leading slot: Special in the first case and Utility in the second. Single-group tokens such as "CHEF_SECONDARY_ALT_BOOST_DESCRIPTION" resolve to Secondary exactly as before.

I could just reorder the array, but no fixed order is right for every pair of groups. The real rule is position in the token. So I move the search into a small private helper. It records the index of each group's segment and keeps the smallest one. It uses IndexOf with StringComparison.Ordinal so the match stays as exact as the current Contains. It returns null when nothing matches, and DescriptionEnabled keeps returning true in that case. The keyword checks, the freezing check and the two Artificer cross-mapped tokens all run before this and stay first.

Other behaviour stays as it is. Groups missing for a survivor still count as enabled through Enabled. Tokens with no group segment still keep their changed description. The comment above the loop has to describe the new tie-break, since it does not say which group wins when several appear. A test should pin a two-group token under mixed toggles, plus a one-group token and a token with no group segment.

@@ -78,6 +78,23 @@
     /// </summary>
     internal static bool SwapArtificer => Enabled("Artificer", "Utility") && Enabled("Artificer", "Special");
 
+    // Returns the group whose "_GROUP" segment appears earliest in the token, or null if none does.
+    private static string GroupInToken(string token)
+    {
+        string found = null;
+        var best = int.MaxValue;
+        foreach (var group in new[] { "Passive", "Primary", "Secondary", "Utility", "Special" })
+        {
+            var index = token.IndexOf("_" + group.ToUpperInvariant(), StringComparison.Ordinal);
+            if (index >= 0 && index < best)
+            {
+                best = index;
+                found = group;
+            }
+        }
+        return found;
+    }
+
     internal static bool DescriptionEnabled(string survivor, string token)
     {
         // Checks run in order and the first match wins. The freezing keyword follows
@@ -90,11 +107,10 @@
             if (token == "MAGE_UTILITY_ICE_DESCRIPTION") return Enabled(survivor, "Special");
             if (token == "MAGE_SPECIAL_LIGHTNING_DESCRIPTION") return Enabled(survivor, "Utility");
         }
-        // Matches the group name as a substring. For example,
-        // "CHEF_SECONDARY_ALT_BOOST_DESCRIPTION" contains "_SECONDARY" and follows Secondary. A
-        // token that matches no group keeps its description enabled.
-        foreach (var group in new[] { "Passive", "Primary", "Secondary", "Utility", "Special" })
-            if (token.Contains("_" + group.ToUpperInvariant())) return Enabled(survivor, group);
-        return true;
+        // Matches the group name as a substring, and when several groups appear the earliest one in
+        // the token wins. For example, "CHEF_SECONDARY_ALT_BOOST_DESCRIPTION" contains "_SECONDARY"
+        // and follows Secondary. A token that matches no group keeps its description enabled.
+        var group = GroupInToken(token);
+        return group == null || Enabled(survivor, group);
     }
 }
